The task record and the two task view classes read many of the same database columns, but each class spells the table and column names out by hand in its own Alias. A name changed in one class and missed in another still compiles and only shows up when a query runs. Each table or column name that more than one of these classes maps to should be written in exactly one place, with the classes taking it from there. Every property must keep mapping to the column it maps to today, and the API must look the same to clients.

The three classes here are different shapes over overlapping data. Task is the stored record, TaskViewDTO is a joined read on the same Task table, and TaskViewUserDTO maps to a table of its own. The opening comment of the file says outright that shared column names tie them together, and that an alias changed in one must change in the others. That is a rule the compiler knows nothing about, and I want it carried by the code instead of by a sentence.

The repetition is easy to measure. "TaskId" and "IsFromExternal" each stand in an Alias in all three classes. "PhsNo", "TNo", "TName", "TNote", "AId" and "PriorityID" each stand once in Task and once in TaskViewDTO. "CustName" stands in both view classes, and the table name "Task" stands on both Task and TaskViewDTO. That makes ten names written twenty-two times.

What makes this awkward is the way a mistake behaves. Alias takes any string, so a typo or a half-finished rename builds cleanly. OrmLite only puts the name into SQL when a query is built, so the first sign is probably a database error about an unknown column, raised from a service far from this file. The property names do not help either, because PhaseNumber and PhsNo look nothing alike.

The views are really used that way. TaskViewFilterRequest returns a List of TaskViewDTO, and TaskServiceBase builds a SqlExpression over TaskViewDTO. A wrong alias on the view therefore reaches both a typed query and an API response, while code that works only on Task may carry on without trouble.

I plan to add one small static class, TaskMappingNames, with a string constant for each of the ten shared names, and to let every one of those Alias attributes refer to it. Attribute arguments must be compile-time constants, so const string is the form that fits; a static readonly field would not compile there. Because constants are folded into the attribute, the metadata OrmLite reads is the same string as before.

A base class for the two views is the other solution the code suggests, since their properties overlap so much. I decide against it. Moving properties to a base type changes the order in which reflection returns them, which may change the column order in a select and the field order in a response. The attributes also differ between the views: TaskViewDTO.Id carries References while TaskViewUserDTO.Id carries PrimaryKey. And it would do nothing for Task itself, which shares more aliases with TaskViewDTO than the user view does.

I also consider letting the views point at Task with nameof. That does not work, because nameof(Task.PhaseNumber) yields "PhaseNumber" and the column is "PhsNo". The column name exists only as a string, so a named constant is the honest way to share it. Naming each constant after the property that uses it keeps the attribute readable: Alias(TaskMappingNames.PhaseNumber) sits directly above PhaseNumber, and the constant's value tells the reader what the database calls it.

Take PhaseNumber as a worked example. Today Task.PhaseNumber has Alias("PhsNo") and TaskViewDTO.PhaseNumber has its own Alias("PhsNo"). If someone changes only the first to "PhaseNo" after a column rename, Task asks for PhaseNo, the view still asks for PhsNo, and the build stays green. With the shared constant both attributes receive "PhsNo" now, and after its value becomes "PhaseNo" both receive "PhaseNo". There is no state in which the two disagree.

FromExternal shows the same with three classes. At present all three aliases evaluate to "IsFromExternal", each from its own literal. Afterwards all three evaluate to "IsFromExternal" from one constant. A misspelt constant name, say TaskMappingNames.FromExternl, is a compile error, whereas a misspelt literal "IsFromExternl" is accepted without a word today.

One property needs care. TaskViewUserDTO.PriorityId has no Alias at all, so its column name is the property name, PriorityId, while Task and TaskViewDTO use "PriorityID". It is tempting to give it the shared constant for symmetry, but that changes the name sent to the database for that table. On a case-insensitive database it would probably make no difference, yet I have no ground to assume that. I leave the mapping alone and put a comment on the property, so the next reader does not take it for an oversight.

Names that only one class uses stay where they are. Task.TaskStatus is the clearest case: it maps to "TStatus", while the views have a TaskStatus property that reads a column of its own name. Putting "TStatus" among the shared names would suggest a link that does not exist. The comment on the new class states this limit, so that it does not slowly turn into a list of every column in the table.

I make the class internal. The attributes in this assembly are its only users, and a public type would invite other modules to build SQL text from it, which is a larger commitment than I want to make here. Internal constants in attributes on public classes are fine, since only the value ends up in the metadata. The public classes keep their names, property names, types and order, and the ApiMember descriptions are untouched, so callers and clients see no difference.

Two comments describe the old arrangement and have to follow. The opening comment says an alias changed in one class must change in the others, and the comment on Task.PhaseNumber says the two aliases must stay equal. Both describe manual upkeep that is no longer needed for the shared names, so they should point to the constants instead. Comments that merely name a column, such as the one saying that IsFromExternal is what both views read, remain true.

A test should pin the values, not the way they are written. Reading the Alias attribute by reflection, it can check that Id gives "TaskId" and FromExternal gives "IsFromExternal" on all three classes, that CustomerName gives "CustName" on both views, and that the remaining six columns agree between Task and TaskViewDTO with their present names. It should check that both of those classes carry the table name "Task", and that TaskViewUserDTO.PriorityId still has no Alias. Literal strings belong in that test, because a check against the constants would pass even if a constant were changed by accident.

@@ -5,7 +5,9 @@
  * TaskViewDTO maps to the same Task table but adds display text, and uses BelongTo and References
  * to mark columns taken from other types in a joined read. TaskViewUserDTO maps to the
  * TaskViewUser table with a subset of TaskViewDTO's properties. What ties the classes together is
- * shared column names, so an alias changed in one must change in the others.
+ * shared table and column names. TaskMappingNames holds each of those once, and the Alias
+ * attributes take them from there, so a renamed column is changed in one place. A name that only
+ * one class maps to stays as a literal on that class.
  */
 using System;
 using WorkBook.Shared.Constants;
@@ -37,6 +39,67 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Task
 {
     /// <summary>
+    /// Holds the table and column names that more than one of Task, TaskViewDTO and TaskViewUserDTO
+    /// map to. Each constant is named after the property that uses it, and its value is the name in
+    /// the database. They have to be const, because they are used as attribute arguments.
+    /// Names that a single class uses do not belong here. TStatus is one of them: Task.TaskStatus
+    /// maps to it, while TaskStatus in the view classes reads a column of its own name.
+    /// </summary>
+    internal static class TaskMappingNames
+    {
+        /// <summary>
+        /// The table of both Task and TaskViewDTO. TaskViewUserDTO maps to a table of its own.
+        /// </summary>
+        public const string Table = "Task";
+
+        /// <summary>
+        /// The key column, read as Id by all three classes.
+        /// </summary>
+        public const string Id = "TaskId";
+
+        /// <summary>
+        /// Read by Task and TaskViewDTO.
+        /// </summary>
+        public const string PhaseNumber = "PhsNo";
+
+        /// <summary>
+        /// Read by Task and TaskViewDTO, nullable in both.
+        /// </summary>
+        public const string TaskNumber = "TNo";
+
+        /// <summary>
+        /// Read by Task and TaskViewDTO.
+        /// </summary>
+        public const string TaskName = "TName";
+
+        /// <summary>
+        /// Read by Task and TaskViewDTO.
+        /// </summary>
+        public const string TaskNote = "TNote";
+
+        /// <summary>
+        /// Read by Task and TaskViewDTO, nullable in both.
+        /// </summary>
+        public const string ActivityId = "AId";
+
+        /// <summary>
+        /// Read by Task and TaskViewDTO. TaskViewUserDTO.PriorityId has no Alias and does not use
+        /// this name.
+        /// </summary>
+        public const string PriorityId = "PriorityID";
+
+        /// <summary>
+        /// Read by the two view classes only. Task holds no customer name.
+        /// </summary>
+        public const string CustomerName = "CustName";
+
+        /// <summary>
+        /// Read by all three classes.
+        /// </summary>
+        public const string FromExternal = "IsFromExternal";
+    }
+
+    /// <summary>
     /// Alias maps the class to the Task table for OrmLite, and Route binds it as the body of POST
     /// /task. OpenApiAlias exposes it as WorkBookTask in the exported API description.
     /// UpdateResourceAndDate receives the names UpdateEmployeeId and UpdateDate as plain strings.
@@ -45,7 +108,7 @@
     /// </summary>
     [OpenApiExport]
     [OpenApiAlias("WorkBookTask")]
-    [Alias("Task")]
+    [Alias(TaskMappingNames.Table)]
     [Route("/task", "POST")]
     [UpdateResourceAndDate("UpdateEmployeeId", "UpdateDate")]
     public class Task : ShouldSerializeFields, IExternalKey
@@ -56,7 +119,7 @@
         /// TaskViewUserDTO.Id also read.
         /// </summary>
         [ApiMember(Name = "Id", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the task.")]
-        [PrimaryKey, AutoIncrement, Alias("TaskId")]
+        [PrimaryKey, AutoIncrement, Alias(TaskMappingNames.Id)]
         public int Id { get; set; }
 
 
@@ -71,10 +134,10 @@
 
         /// <summary>
         /// The API shows the property name, while the column is PhsNo. TaskViewDTO maps its
-        /// PhaseNumber to the same column, so the two aliases must stay equal.
+        /// PhaseNumber to the same column, and both take the name from TaskMappingNames.
         /// </summary>
         [ApiMember(Name = "PhaseNumber", DataType = "integer", Format = "int32", IsRequired = true, Description = "The number of the associated phase.")]
-        [Alias("PhsNo")]
+        [Alias(TaskMappingNames.PhaseNumber)]
         public int PhaseNumber { get; set; }
 
         /// <summary>
@@ -82,15 +145,15 @@
         /// a number of its own. TaskViewDTO.TaskNumber reads the same TNo column.
         /// </summary>
         [ApiMember(Name = "TaskNumber", DataType = "integer", Format = "int32", IsRequired = false, Description = "The number of the task.")]
-        [Alias("TNo")]
+        [Alias(TaskMappingNames.TaskNumber)]
         public int? TaskNumber { get; set; }
 
         [ApiMember(Name = "TaskName", DataType = "string", IsRequired = true, Description = "The name of the task.")]
-        [Alias("TName")]
+        [Alias(TaskMappingNames.TaskName)]
         public string TaskName { get; set; }
 
         [ApiMember(Name = "TaskNote", DataType = "string", IsRequired = false, Description = "The note for the task.")]
-        [Alias("TNote")]
+        [Alias(TaskMappingNames.TaskNote)]
         public string TaskNote { get; set; }
 
         /// <summary>
@@ -98,7 +161,7 @@
         /// the same Activity type through Core.Activities.
         /// </summary>
         [ApiMember(Name = "ActivityId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated activity.")]
-        [Alias("AId")]
+        [Alias(TaskMappingNames.ActivityId)]
         [ForeignKeyInformation(typeof(DTO.Core.Activities.Activity), nameof(DTO.Core.Activities.Activity.Id))]
         public int? ActivityId { get; set; }
 
@@ -158,7 +221,7 @@
         /// TaskViewUserDTO.PriorityId carries neither.
         /// </summary>
         [ApiMember(Name = "PriorityId", DataType = "integer", Format = "int32", IsRequired = true, Description = "The identifier of the associated priority.")]
-        [Alias("PriorityID")]
+        [Alias(TaskMappingNames.PriorityId)]
         [ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), headerId: 117)]
         public int PriorityId { get; set; }
 
@@ -234,7 +297,7 @@
         /// IsFromExternal is the same column that both view classes read as FromExternal.
         /// </summary>
         [ApiMember(Name = "FromExternal", DataType = "boolean", IsRequired = true, Description = "The flag that indicates whether or not it is from an external source. If true, the task is from an external source. Otherwise, it is not.")]
-        [Alias("IsFromExternal")]
+        [Alias(TaskMappingNames.FromExternal)]
         public bool FromExternal { get; set; }
 
         [ApiMember(Name = "AdditionalApproverResourceId", DataType = "integer", Format = "int32", IsRequired = false, Description = "The identifier of the associated WorkBook resource who serves as an additional approver.")]
@@ -363,14 +426,14 @@
     /// below mark columns that come from TaskResDTO, Resource and the conversation types instead of
     /// Task.
     /// </summary>
-    [Alias("Task"), DatabaseTable()]
+    [Alias(TaskMappingNames.Table), DatabaseTable()]
     public class TaskViewDTO
     {
         /// <summary>
         /// References names TaskViewUserDTO, whose own Id also maps to TaskId. DoneDate below
         /// carries the same reference.
         /// </summary>
-        [Alias("TaskId"), References(typeof(TaskViewUserDTO))]
+        [Alias(TaskMappingNames.Id), References(typeof(TaskViewUserDTO))]
         public int Id { get; set; }
 
         /// <summary>
@@ -382,19 +445,19 @@
 
         public string Icon { get; set; }
 
-        [Alias("PhsNo")]
+        [Alias(TaskMappingNames.PhaseNumber)]
         public int PhaseNumber { get; set; }
 
-        [Alias("TNo")]
+        [Alias(TaskMappingNames.TaskNumber)]
         public int? TaskNumber { get; set; }
 
-        [Alias("TName")]
+        [Alias(TaskMappingNames.TaskName)]
         public string TaskName { get; set; }
         
-        [Alias("TNote")]
+        [Alias(TaskMappingNames.TaskNote)]
         public string TaskNote { get; set; }
 
-        [Alias("AId"), ForeignKeyInformation(typeof(Core.Activities.Activity), "Id")]
+        [Alias(TaskMappingNames.ActivityId), ForeignKeyInformation(typeof(Core.Activities.Activity), "Id")]
         public int? ActivityId { get; set; }
 
         public string IconToolTip { get; set; }
@@ -402,14 +465,14 @@
         /// <summary>
         /// Same PriorityID column and headerId 117 as Task.PriorityId.
         /// </summary>
-        [Alias("PriorityID"), ForeignKeyInformation(typeof(wbEnum), "HeaderId", headerId: 117)]
+        [Alias(TaskMappingNames.PriorityId), ForeignKeyInformation(typeof(wbEnum), "HeaderId", headerId: 117)]
         public int PriorityId { get; set; }
 
         public string PriorityText { get; set; }
 
         public string TaskText { get; set; }
 
-        [Alias("CustName")]
+        [Alias(TaskMappingNames.CustomerName)]
         public string CustomerName { get; set; }
 
         public string TaskResponsibleName { get; set; }
@@ -475,7 +538,7 @@
 
         public string CategoryName { get; set; }
 
-        [Alias("IsFromExternal")]
+        [Alias(TaskMappingNames.FromExternal)]
         public bool FromExternal { get; set; }
 
         /// <summary>
@@ -566,17 +629,21 @@
         /// TaskId is the key column here. The References attributes on TaskViewDTO.Id and
         /// TaskViewDTO.DoneDate name this type.
         /// </summary>
-        [Alias("TaskId"), PrimaryKey]
+        [Alias(TaskMappingNames.Id), PrimaryKey]
         public int Id { get; set; }
         public string IconToolTip { get; set; }
 
+        /// <summary>
+        /// Carries no Alias on purpose: the column name here is the property name, not the
+        /// PriorityID that Task and TaskViewDTO share through TaskMappingNames.
+        /// </summary>
         public int PriorityId { get; set; }
 
         public string PriorityText { get; set; }
 
         public string TaskText { get; set; }
 
-        [Alias("CustName")]
+        [Alias(TaskMappingNames.CustomerName)]
         public string CustomerName { get; set; }
 
         public string TaskResponsibleName { get; set; }
@@ -635,7 +702,7 @@
 
         public string CategoryName { get; set; }
 
-        [Alias("IsFromExternal")]
+        [Alias(TaskMappingNames.FromExternal)]
         public bool FromExternal { get; set; }
 
         /// <summary>
